A barcode view always comes with its caption. Where the screen already prints the card number, a caller has no clean way to leave it out: passing an empty display value blanks the text, but the view still reserves the caption's space, so the barcode sits off centre in its white box.

Callers should be able to ask for a barcode without a caption. The view should then shrink so the white margin is equal above and below the image, and VoiceOver should still be able to read the display value. Views created as they are today must keep their caption, size and layout.

The caption is not optional in the present layout. CreateLayout always builds couponCodeLabel, always adds it as a subview, and always fixes the view's height at _height + 36. The constructor's only influence over the caption is its text: displayValue ?? encodedValue falls back to the encoded value when null is passed, so null cannot mean "no caption" either.

An empty string is the nearest thing to a workaround, and it falls short. With an encoded value of "1234567890", an empty display value and the default size, the label has no text but the view is still 122 tall. The image starts 12 from the top and is 86 tall, which leaves 24 below it. The barcode is visibly too high in its white box, with a blank strip where the caption would be.

I could treat an empty display value as a request to hide the caption, but that would silently resize the view for any caller whose formatted number happens to come out empty. The membership card passes a formatted loyalty card id taken from a traveller that may be null, so the display value there is data and not a layout decision. An explicit showCaption argument keeps the two apart. It goes last in the constructor and defaults to true, so calls that pass a value, a display value, a width and a height keep compiling and keep their caption.

The height is the part that has to follow the choice. The 36 is made of 12 above the image and 24 below it, and the lower part exists to hold the caption. Without a caption I want the same 12 on both sides, so the extra becomes 24. For the default size that gives 249 by 110 instead of 249 by 122; for a barcode 80 tall it gives 104 instead of 116. The image's own size and its top offset of 12 do not change in either case.

Hiding the label also takes away something less obvious. A plain UIImageView is not an accessibility element by default, so the label is probably the only thing VoiceOver can land on in this view today. When the caption is off, I make the image view an accessibility element and give it _displayValue as its label. That also means displayValue keeps a purpose when nothing is drawn: "1234 567 890" can be read out in its grouped form. With the caption on I leave the image alone, because otherwise the same number would probably be read twice.

For structure, I prefer to create the label only when it is needed over creating it and setting Hidden. A hidden label would still be a subview with constraints, and a reader would have to work out why it is there. So the shared layout comes first, the case without a caption finishes there with an early return, and the label's creation, AddSubview call and three constraints sit together after it. The image is still added before the label, so the subview order stays as it is.

A few edges are worth settling. A null or empty encoded value still returns early and leaves a bare view, whatever showCaption says. An empty display value with the caption on behaves as it does now, blank strip included. An empty display value with the caption off gives the image an empty accessibility label, so a caller who hides the caption should pass a real value or null, and null falls back to the encoded value. The description at the top and the size remark beside the constraints both state the caption as a certainty, so they need to describe both forms.

A test should pin the default form first: two subviews, the label text, and a laid-out size of 249 by 122. With showCaption set to false it should expect one subview, a size of 249 by 110, the image 12 from the top and 12 from the bottom, and an accessibility label equal to the display value, or to the encoded value when the display value is null.

@@ -1,5 +1,6 @@
 /*
- * Renders a value as a barcode image on a white, rounded view, with a centred caption below it.
+ * Renders a value as a barcode image on a white, rounded view, with a centred caption below it
+ * unless the caller turns the caption off.
  * The image comes from the ToBarcodeImage extension. The caption shows the display value, or the
  * encoded value when no display value is given. The constructor stores its arguments and builds
  * the subviews and Auto Layout constraints in one pass. A null or empty encoded value returns
@@ -20,12 +21,15 @@
     private readonly int _width;
     private readonly string _encodedValue;
     private readonly string _displayValue;
+    private readonly bool _showCaption;
 
     /// <summary>
     /// Width and height size both the generated barcode image and its image view; the whole view
-    /// takes the same width.
+    /// takes the same width. Without the caption the view is shorter, and the display value is
+    /// only available to VoiceOver, as the label of the image.
     /// </summary>
-    public BarcodeView(string encodedValue, string displayValue = null, int width = 249, int height = 86)
+    public BarcodeView(string encodedValue, string displayValue = null, int width = 249, int height = 86,
+        bool showCaption = true)
     {
         if (string.IsNullOrEmpty(encodedValue))
         {
@@ -36,6 +40,7 @@
         _displayValue = displayValue ?? encodedValue;
         _width = width;
         _height = height;
+        _showCaption = showCaption;
 
         CreateLayout();
     }
@@ -47,13 +52,6 @@
         Layer.CornerRadius = 5.0f;
         Layer.MasksToBounds = true;
 
-        var couponCodeLabel = new GenericLabel(Fonts.Regular_14)
-        {
-            Text = _displayValue,
-            TextColor = UIColor.Black,
-            TextAlignment = UITextAlignment.Center
-        };
-
         var barcodeImageView = new UIImageView(new CGRect(0, 0, _width, _height))
         {
             BackgroundColor = UIColor.White,
@@ -63,12 +61,12 @@
         };
 
         AddSubview(barcodeImageView);
-        AddSubview(couponCodeLabel);
 
-        // The view is 36 taller than the barcode: 12 above the image, and the caption pinned 6
-        // above the bottom. With the defaults the view is 249 wide and 122 tall.
+        // There is always 12 above the image. Below it there is 24 for the caption, pinned 6 above
+        // the bottom, or 12 when there is no caption. With the defaults the view is 249 wide, and
+        // 122 tall with the caption or 110 without it.
         this.AddConstraints(
-            this.Height().EqualTo(_height + 36),
+            this.Height().EqualTo(_height + (_showCaption ? 36 : 24)),
             this.Width().EqualTo(_width));
 
         barcodeImageView.AddConstraints(
@@ -76,11 +74,29 @@
             barcodeImageView.Width().EqualTo(_width));
 
         this.AddConstraints(
-            couponCodeLabel.WithSameBottom(this).Minus(6),
-            couponCodeLabel.WithSameWidth(this),
-            couponCodeLabel.WithSameCenterX(this),
             barcodeImageView.WithSameTop(this).Plus(12),
             barcodeImageView.WithSameCenterX(this));
 
+        if (!_showCaption)
+        {
+            // No text on screen spells the value out, so VoiceOver reads it from the image.
+            barcodeImageView.IsAccessibilityElement = true;
+            barcodeImageView.AccessibilityLabel = _displayValue;
+            return;
+        }
+
+        var couponCodeLabel = new GenericLabel(Fonts.Regular_14)
+        {
+            Text = _displayValue,
+            TextColor = UIColor.Black,
+            TextAlignment = UITextAlignment.Center
+        };
+
+        AddSubview(couponCodeLabel);
+
+        this.AddConstraints(
+            couponCodeLabel.WithSameBottom(this).Minus(6),
+            couponCodeLabel.WithSameWidth(this),
+            couponCodeLabel.WithSameCenterX(this));
     }
 }
